The sales tax tests each spell out how lines get onto an invoice, and they do it in three different ways. The fixed sale time that keeps results independent of the real clock is also written out twice, once for each test class, with its explanation beside only one of them. Someone changing that time or the way lines are added has to find and match every copy. Please have the tests fill their invoices in one common way, with the fixed time stated and explained once. Every test must keep its present inputs, names and expected figures.

Three tests here need an invoice with lines on it, and each gets there differently. The flat rate test makes two AddLine calls with the lines built inline. The profile test creates its invoice first, then names shirts, coat and pie, then loops over a temporary array to add them. The shipped profile test goes back to two inline calls. All of them do the same thing: start an invoice, add some lines at a fixed moment, then read Totals.

The fixed moment is the more awkward half of the repetition. SaleTaxTests holds it in a private static field called Now, with a summary saying why the real clock and time zone must stay out of the results. BuiltinTaxProfileTests cannot reach a private field of another class, so it builds the same value again as a local called now: 3 March 2026, ten o'clock, offset minus five hours. Nothing ties the two together, and the second carries no explanation. If one were moved to another date, the other would quietly stay behind.

I want one small helper that owns the time and adds the lines, usable from both classes. A private method in SaleTaxTests would leave the second class with its own copy, which is the very thing I am trying to remove. Making Now internal would share the value but leave three versions of the adding code. A common base class would also work, but inheritance is a heavy tool for one constant and one loop. A file-scoped static class fits better: both test classes can call it, and its name does not leak into the rest of the test project. The file-scoped modifier needs C# 11, and the tests already use collection expressions, which need C# 12, so the language version is not an obstacle.

The helper, TaxTestInvoice.WithLines, takes an invoice that is already constructed, followed by any number of lines. I prefer that to having it construct the invoice, because one test passes a decimal rate to the constructor and the other two pass a tax setup. Taking the finished invoice means one method instead of two overloads, and it keeps new Invoice(6m) or new Invoice(setup) readable in the test, where the choice of taxation is the point. It returns the same invoice so that a test can assign the result directly.

The flat rate test shows that the figures do not move. Today the chair at 100 and two books at 25 go in through separate calls, the rate of 6 gives 6.00 of tax on the chair alone, and the total is 100 + 50 + 6 = 156. With the helper, the same two lines reach the same AddLine method with the same time, chair first and books second, so the tax is still 6.00 and the total still 156. The shipped profile test likewise keeps its lamp at 40 and its clothing coat at 60, and still expects 2.40.

Order deserves care, since a test may pick out a line by its position on the invoice. The helper walks the params array from start to finish, so lines go in exactly as they are written at the call. I state that in its summary, because it is a promise the callers can lean on and not just an accident of the loop.

One small shift in sequence does occur. In the profile test the invoice is now constructed after the three lines instead of before them. Creating a line takes nothing from the invoice, so this should make no difference to the result. Shirts, coat and pie stay as named locals, which keeps each of them available to the test after the invoice is filled.

No new test is called for, because the existing assertions already pin what matters: the tax amounts must come out as before. The helper holds no state apart from a read-only time, and each test still passes in an invoice of its own, so tests cannot affect one another through it. The explanation of the fixed time moves along with the value, reworded slightly so that it speaks of every line added here.

@@ -11,20 +11,14 @@
 
 public sealed class SaleTaxTests
 {
-    /// <summary>
-    /// A fixed time with a fixed offset is passed to every AddLine call, so results never depend on
-    /// the real clock or time zone.
-    /// </summary>
-    private static readonly DateTimeOffset Now = new(2026, 3, 3, 10, 0, 0, TimeSpan.FromHours(-5));
-
     [Fact]
     public void A_flat_rate_sale_is_taxed_on_its_taxable_lines_only()
     {
         // A flat rate of 6 applies to each taxable line. Here the chair's 100 gives 6.00 of tax,
         // the book's 2 × 25 = 50 is left untaxed, and the total is 100 + 50 + 6 = 156.
-        var invoice = new Invoice(6m);
-        invoice.AddLine(InvoiceLine.Create("D1", null, "Oak chair", 1, 100m), Now);
-        invoice.AddLine(InvoiceLine.Create("D2", null, "Used book", 2, 25m, taxable: false), Now);
+        var invoice = TaxTestInvoice.WithLines(new Invoice(6m),
+            InvoiceLine.Create("D1", null, "Oak chair", 1, 100m),
+            InvoiceLine.Create("D2", null, "Used book", 2, 25m, taxable: false));
 
         var totals = invoice.Totals;
 
@@ -53,12 +47,10 @@
         var setup = TaxSetup.With(new TaxSettings("T", "HERE"), profile);
         Assert.Null(setup.Problem);
 
-        var invoice = new Invoice(setup);
         var shirts = InvoiceLine.Create("D1", null, "Shirts", 2, 50m, taxCategoryId: "clothing");
         var coat = InvoiceLine.Create("D1", null, "Coat", 1, 120m, taxCategoryId: "clothing");
         var pie = InvoiceLine.Create("D2", null, "Pie", 1, 10m, taxCategoryId: "food-prepared");
-        foreach (var line in new[] { shirts, coat, pie })
-            invoice.AddLine(line, Now);
+        var invoice = TaxTestInvoice.WithLines(new Invoice(setup), shirts, coat, pie);
 
         var totals = invoice.Totals;
 
@@ -116,11 +108,32 @@
         var setup = TaxSetup.Resolve(new TaxSettings("US-PA", "PA-LEBANON"));
         Assert.Null(setup.Problem);
 
-        var invoice = new Invoice(setup);
-        var now = new DateTimeOffset(2026, 3, 3, 10, 0, 0, TimeSpan.FromHours(-5));
-        invoice.AddLine(InvoiceLine.Create("D1", null, "Lamp", 1, 40m), now);
-        invoice.AddLine(InvoiceLine.Create("D1", null, "Coat", 1, 60m, taxCategoryId: "clothing"), now);
+        var invoice = TaxTestInvoice.WithLines(new Invoice(setup),
+            InvoiceLine.Create("D1", null, "Lamp", 1, 40m),
+            InvoiceLine.Create("D1", null, "Coat", 1, 60m, taxCategoryId: "clothing"));
 
         Assert.Equal(2.40m, invoice.Totals.Tax);
     }
 }
+
+/// <summary>
+/// Fills the invoices that the test classes in this file read their tax figures from.
+/// </summary>
+file static class TaxTestInvoice
+{
+    /// <summary>
+    /// Every line is added at this fixed time with a fixed offset, so results never depend on the
+    /// real clock or time zone.
+    /// </summary>
+    private static readonly DateTimeOffset Now = new(2026, 3, 3, 10, 0, 0, TimeSpan.FromHours(-5));
+
+    /// <summary>
+    /// Adds the lines to the invoice in the order given and returns that same invoice.
+    /// </summary>
+    public static Invoice WithLines(Invoice invoice, params InvoiceLine[] lines)
+    {
+        foreach (var line in lines)
+            invoice.AddLine(line, Now);
+        return invoice;
+    }
+}
